The logger names its file after the hour in which it starts, but every later entry goes into that same file for as long as the process runs. A job-order application left open from morning to evening writes the whole day into, say, the 09 file, and the files for later hours never appear. When someone looks for what happened at 15:20, they find nothing under that hour. Entries should go into the file for the hour in which they are written. The log folder should also be recreated if it has gone missing by the time a new hour starts.

Today `Create` runs once, from the private constructor of the shared instance. It builds the folder path from `Environment.CurrentDirectory` plus `\Logs` and formats `DateTime.Now` as `yyyyMMdd-HH`. It stores the full path in `LogFile` and creates the hidden folder if needed. `Log` never looks at the path again: it opens `LogFile` for append, writes `DateTime.Now` formatted as `yyyy-MM-dd HH:mm:ss ` followed by the tagged text, and echoes the line to the console. The comment inside `Create` says so plainly, and the header claims the path is fixed once. The hour in the file name only records when the process started, not when an entry was written.

Take an example. The instance is built at 09:12 on 2024-03-05, so `LogFile` ends in `\Logs\20240305-09.log`. At 15:20 a call to `Error("failed to open DB! : ...")` appends "2024-03-05 15:20:00 [Error] failed to open DB! : ..." to that 09 file. Under the new code, the same call at 15:20 notices that its stamp "20240305-15" differs from the stored one. It switches to `\Logs\20240305-15.log` and writes the line there. Every following entry in that hour goes to the same new file until the clock reaches 16.

I want the decision made per entry, inside `Log`, from the same `DateTime` value used to stamp the line. At present the line's timestamp comes from a `DateTime.Now` read inside the `using` block. If I picked the file from one reading and the text from another, a line written at 09:59:59.999 could be stamped 10:00:00 yet land in the 09 file, or the other way round. So `Log` reads `DateTime.Now` once into `now`. It uses that value both to pick the file and to format the line, and the line's hour always matches the file it sits in.

To decide whether to switch, I keep the stamp of the current file in a new field, `LogFileStamp`, and compare it with `now.ToString("yyyyMMdd-HH")`. The alternative is to remember the last `DateTime` and compare its hour and date fields. Comparing the formatted stamp is simpler and cannot disagree with the file name, because the file name is built from that exact string. I move the name-building into one helper, `SelectLogFile(DateTime)`, used both at start-up and on rollover. The format string then lives in one place.

I compare with "not equal" rather than "later than" on purpose. If the system clock is set back, the stamp changes back to an earlier hour. The logger then appends to that earlier file, which is what "the file for the hour in which the line is written" means. When the hour repeats, the stamp is the same as before and nothing switches, so both passes through that hour share one file. That is acceptable and matches what the single-instance code would do within an hour.

The folder creation moves out of `Create` into `EnsureLogDir`, with its body unchanged, including the hidden attribute and its comment. The rollover path calls it too, so a `Logs` folder deleted while the program runs is recreated at the next hour boundary. I call it only on rollover, not on every entry. Checking `DirectoryInfo.Exists` on every line would add a file-system query to every log call for a rare case. Within an hour, a deleted folder still loses lines silently, as it does today.

Order matters in the rollover branch. I call `EnsureLogDir` before `SelectLogFile`. If creating the folder throws, the stored stamp is still the old one, and the next entry tries the switch again. With the opposite order, the stamp would already be updated, the retry would never happen, and every write would fail silently until the following hour. The exception itself still ends up in the existing empty `catch`, so a failed rollover loses that one line, just as any other write failure does. In `Create` I use the same order. An exception there escapes from the constructor as it does now, since `Create` has no handler.

The callers are a WPF application, and some of its logging probably happens off the UI thread, around DB and Excel work. Before this change, `LogFile` was written once in the constructor and only read afterwards, so concurrent readers were harmless. Now `LogFile` and `LogFileStamp` can change during `Log`. Two threads crossing an hour boundary together could each see a stale stamp, or read a `LogFile` that belongs to a different stamp. I put the check-and-switch in a small method, `GetLogFile(DateTime)`, that holds a private lock object while it compares and updates. It returns the path as a local string that the write then uses. I deliberately do not hold the lock around the write itself. That would serialize all file access, which is a separate change with its own trade-offs, and nothing in this task asks for it.

The public surface stays as it is. `Instance`, `SetLogLevel`, and the four level methods keep their signatures and filtering, and the message format is the same apart from the timestamp now being read a moment earlier. Every existing call still compiles and behaves the same within an hour. The only difference callers notice is that lines written in a later hour go to a new file. Both comments that described the old fixed-path behavior need correcting: the header's "fixes the file path once" and the note in `Create` about the hour the instance was built. The comment in `Log` also needs to say that the path is now chosen per entry.

For tests, the existing test calls the four level methods with marked text under level mask 0x0C, which lets at most three of them through. It can check that the lines the mask lets through appear in the file named after the current hour under `Logs`, rather than after the process start hour. That distinction only shows when a run crosses an hour boundary. Pinning the rollover itself properly would need the time to be injectable, which this class does not offer. A test could still probably call `Log` through reflection on both sides of a boundary, or assert that `LogFileStamp` equals the current hour's stamp after a write. What such a test should pin down: after a write, the stored stamp and the file name agree with the hour of that write's timestamp, and the folder exists even if it was removed before the boundary.

No settings or stored formats change. The file name pattern and line format stay exactly what any external tool reading these logs would already expect. There are simply more files, one per hour in which something was logged.

@@ -1,8 +1,8 @@
 /*
  * Writes timestamped, level-tagged log lines to an hour-stamped file under a Logs folder in the
  * current directory and echoes each line to the console. One shared instance creates the folder
- * and fixes the file path once, on first use. The four level methods filter by a bitmask and all
- * feed one private append routine.
+ * on first use and moves on to a new file whenever an entry is written in a later hour. The four
+ * level methods filter by a bitmask and all feed one private append routine.
  */
 using System;
 using System.IO;
@@ -12,7 +12,14 @@
     public sealed class Logger
     {
         static readonly Logger _instance = new Logger();
+        readonly object _fileLock = new object();
+        string LogDir;
         string LogFile;
+        /// <summary>
+        /// Hour stamp ("yyyyMMdd-HH") of the file LogFile points at. Log compares it with the
+        /// stamp of each entry and switches to that hour's file when they differ.
+        /// </summary>
+        string LogFileStamp;
         /// <summary>
         /// Bitmask of enabled levels: a level method writes only when every bit of its LOG_LEVEL
         /// flag is set here. 0xF sets the lowest four bits.
@@ -31,14 +38,27 @@
 
         private bool Create()
         {
-            string strLogDir = Environment.CurrentDirectory + @"\Logs";
+            LogDir = Environment.CurrentDirectory + @"\Logs";
 
-            // Computed once in the constructor, so every entry for the life of the process goes to
-            // the file stamped with the hour the instance was built.
-            string strFileName = DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
-            LogFile = strLogDir + @"\" + strFileName;
+            EnsureLogDir();
 
-            DirectoryInfo dirInfo = new DirectoryInfo(strLogDir);
+            // The first file is stamped with the hour the instance is built; Log moves on to a new
+            // file whenever an entry is written in a different hour.
+            SelectLogFile(DateTime.Now);
+
+            return true;
+        }
+
+        private void SelectLogFile(DateTime now)
+        {
+            string strStamp = now.ToString("yyyyMMdd-HH");
+            LogFileStamp = strStamp;
+            LogFile = LogDir + @"\" + strStamp + ".log";
+        }
+
+        private void EnsureLogDir()
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(LogDir);
             if (!dirInfo.Exists)
             {
                 dirInfo.Create();
@@ -47,10 +67,8 @@
                 {
                     dirInfo.Attributes |= FileAttributes.Hidden;
                 }
-                dirInfo = new DirectoryInfo(strLogDir);
+                dirInfo = new DirectoryInfo(LogDir);
             }
-
-            return true;
         }
 
         public void SetLogLevel(int level)
@@ -90,16 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file for the hour of <paramref name="now"/>, switching to it (and recreating
+        /// the log folder if needed) when the hour differs from the current file's.
+        /// </summary>
+        string GetLogFile(DateTime now)
+        {
+            lock (_fileLock)
+            {
+                if (now.ToString("yyyyMMdd-HH") != LogFileStamp)
+                {
+                    // Folder first: if it cannot be created the stamp stays old and the next
+                    // entry tries the switch again.
+                    EnsureLogDir();
+                    SelectLogFile(now);
+                }
+                return LogFile;
+            }
+        }
+
         void Log(string log)
         {
             try
             {
-                // Opens the file in append mode on each call and disposes it right after, so no
-                // handle stays open between entries. Any failure, including the console echo
-                // inside this block, is swallowed and the line is lost.
-                using (StreamWriter writer = new StreamWriter(LogFile, true))
+                // One clock reading picks the hour file and stamps the line, so a line always sits
+                // in the file for its own hour. Opens the file in append mode on each call and
+                // disposes it right after, so no handle stays open between entries. Any failure,
+                // including a failed rollover or the console echo inside this block, is swallowed
+                // and the line is lost.
+                DateTime now = DateTime.Now;
+                string strLogFile = GetLogFile(now);
+                using (StreamWriter writer = new StreamWriter(strLogFile, true))
                 {
-                    string strMsg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
+                    string strMsg = now.ToString("yyyy-MM-dd HH:mm:ss ") + log;
                     writer.WriteLine(strMsg);
                     Console.WriteLine(strMsg);
                 }
